When the hosting page answers a profile, friends, invite, inviters or delete-inviters request with a JSON object that has no error code but lacks a value the game needs, the waiting handler never hears back. The invite reply is silently ignored when it names no recipients list, and the others break off while being read. The game is left waiting with no way to recover. Such replies should reach the handler as ordinary failures, just as replies carrying an error code do. No invitation should be deleted on the strength of a delete-inviters reply that cannot be fully read. Valid replies, including empty lists, must behave as today.

Most of the page's replies are judged by one question only: is the error-code key present? In OnRequestMyProfile, OnRequestFriends, OnRequestInviters and OnDeletableInviters, a reply without that key goes straight into the success branch. Nothing asks whether the values that branch needs are there. An error code is a sure sign of failure, but its absence is not a sure sign of success.

The profile reply shows it best. Once the key test passes and the handler has the right type, the code casts jsonData ["facebookID"] and jsonData ["name"] to string. LitJson throws for a key the object does not have, and for a cast to string of a value that is not one. The exception leaves the method before the delegate is invoked, so the game that asked for a profile gets neither a profile nor an error.

The invite reply loses the answer in a quieter way. OnInviteFriends tests for the "to" key inside the success branch, and that test has no else. The comment above it admits as much: with no error key and no to key, neither branch calls the handler. Nothing is thrown, so nothing marks the spot where the answer was lost.

Two replies make this concrete. For a profile request, {"facebookID":"11"} has no error key, so the present lines build a success result, read "11", and then throw on the missing name. With the stricter condition the name check is false, the success branch is skipped, and the handler gets the failure its summary describes: the raw reply text as the message and a null profile.

For an invite, take {"request":"r1"}. It has one entry, so it is not taken for a cancelled dialog, and it has no error key. Today it enters the success branch, finds no "to" and ends there. Under the new condition it goes to the else that already serves replies with an error key. A reply of {"to":["11","12"]} still yields a two-item list and an invite count of 2.

I want the decision made before the success branch starts, not in the middle of it. The failure branches already exist and already know how to tell the handler, so the smallest honest fix is to send unreadable replies there. That needs a way to ask whether a reply holds what the method is about to read. One check follows a path of keys to a string, and a second applies such paths to every entry of a named array.

Wrapping each method in a try and catch is the obvious alternative, and I reject it. The delegates are invoked inside those same blocks, so a catch wide enough to cover the reading would also swallow exceptions from the game's own handler. It could then call that handler a second time with a failure after it had already received a success. Checking the shape first keeps the handler's exceptions where they are.

The paths suit the different shapes of the replies. Friends carry facebookID and name directly in each entry, inviters carry id and name inside from, and deletable invitations need the sender's id inside from as well as an id of their own. Recipients in "to" are bare strings, so there the path is empty and the entry itself is tested. The loops that read these values can stay as they are, because by the time they run every value is known to be present and to be a string.

One bad entry fails the whole reply. Skipping it would be gentler, but the game would then get a success with a shorter list and no hint that anyone is missing. For friends that also skews any count taken from the list. A failure that carries the reply is easier to act on, and it is no harsher than today, when such an entry probably aborts the loop anyway.

Deleting inviters is where checking everything up front pays off most. The loop there probably issues its delete calls as it goes, so a reply whose second invitation has no sender could trigger a deletion for the first and then break off. With all entries examined before the loop starts, an unreadable reply is reported as a failure before any delete call has been made.

Empty lists must remain successes. {"data":[]} passes the new check, since there are no entries to fail it, and the methods go on to their existing Count test. An invite reply with "to" as an empty array likewise stays a success with an empty list, and the cancel case is decided before my condition, so it does not move. One corner does shift: if "data" is an empty object instead of an array, it probably counts as zero entries today and passes for an empty list. It becomes a failure, which fits the rule that the value must be a list.

I keep the limits of this clear. Text that is not JSON at all still throws in the parser, before any of these conditions run, and that deserves its own treatment. A reply with an error key keeps its present route even if it also holds good data, because the key is still tested alongside the new checks. The result codes and delegate types do not change.

Some comments have to move with the behaviour. The overview at the top says the error-code key decides failure for most replies, which is no longer the full story for these five. The summaries for the profile and friends replies need the same correction, and the invite comment about neither branch calling the handler becomes false. The remark that JsonData can be asked about keys through IDictionary belongs with the check that now relies on it.

Tests should pin the replies that vanish today. For the profile, that means a missing name, a numeric facebookID and a null name, each expecting exactly one handler call with a failure and a null profile. For the lists, it means a missing "data", a "data" that is a string, and a good entry followed by a bad one; the delete case should also assert that no delete call goes out. An invite reply without "to" should produce one failure. Beside these, one valid reply and one empty list per request guard the behaviour that has to stay.

@@ -3,7 +3,8 @@
  * public request method stores the caller's handler number (or, for initialize and sign-in, the
  * delegate) in a field, then starts a JavaScript function with Application.ExternalCall. The page
  * answers by calling the matching On... method with a JSON string, which LitJson parses; for most
- * replies the presence of the error-code key decides failure. The stored number is then looked up
+ * replies the presence of the error-code key decides failure, and the profile, friend, invite and
+ * inviter replies also fail when a value they need is missing. The stored number is then looked up
  * in NMUnityController.sHandlerMap, and the handler is invoked only if it has the expected
  * delegate type; most successes also send a platform log. Friend and inviter lists take an extra
  * NMAuthManager round trip before the handler is called, and deleting inviters chains
@@ -24,6 +25,60 @@
 	/// </summary>
 	List<string> deleteChannelIDList;
 
+	/// <summary>
+	/// True when following the keys in path, one object inside the next, ends at a string. An empty
+	/// path tests jsonData itself. Replies are tested this way before they are read, because
+	/// LitJson throws for a missing key and for a cast to the wrong type.
+	/// </summary>
+	static bool HasString (JsonData jsonData, params string[] path)
+	{
+		foreach (string key in path)
+		{
+			// LitJson's JsonData implements IDictionary, so Contains tests key presence without
+			// throwing as long as the value is a JSON object.
+			if (jsonData == null || !jsonData.IsObject || !((IDictionary)jsonData).Contains (key))
+			{
+				return false;
+			}
+			jsonData = jsonData [key];
+		}
+		return jsonData != null && jsonData.IsString;
+	}
+
+	/// <summary>
+	/// True when the reply has no error-code key and its listKey entry is an array in which every
+	/// entry holds a string at each of the given paths. An empty array passes, because a reply
+	/// with nothing to list is still a success.
+	/// </summary>
+	static bool IsListReply (JsonData jsonData, string listKey, params string[][] paths)
+	{
+		if (jsonData == null || !jsonData.IsObject)
+		{
+			return false;
+		}
+		IDictionary dictionary = (IDictionary)jsonData;
+		if (dictionary.Contains (NMConstants.RESULT_KEY_ERROR_CODE) || !dictionary.Contains (listKey))
+		{
+			return false;
+		}
+		JsonData list = jsonData [listKey];
+		if (list == null || !list.IsArray)
+		{
+			return false;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			foreach (string[] path in paths)
+			{
+				if (!HasString (list [i], path))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
 	#region Override Methods
 	/// <summary>
 	/// Completion callback handed to NMGMC2ServiceManager.Initialize. It invokes initializeCallback
@@ -117,25 +172,23 @@
 	}
 
 	/// <summary>
-	/// Success means the reply has no error-code key. The handler is looked up first and used by
-	/// both branches; on failure it receives the raw reply text as the message and a null profile.
+	/// Success means the reply has no error-code key and carries the Facebook ID and the name as
+	/// strings. The handler is looked up first and used by both branches; on failure it receives
+	/// the raw reply text as the message and a null profile.
 	/// </summary>
 	public override void OnRequestMyProfile (string res)
 	{
 		System.Object handler = NMUnityController.sHandlerMap [this.requestMyProfileHandlerNum];
 		JsonData jsonData = JsonMapper.ToObject (res);
-		// LitJson's JsonData implements IDictionary, so Contains tests key presence without
-		// throwing; the cast needs the reply to be a JSON object.
-		IDictionary dictionary = (IDictionary)jsonData;
-
-		if (!dictionary.Contains (NMConstants.RESULT_KEY_ERROR_CODE)) {
+
+		if (HasString (jsonData, "facebookID") && HasString (jsonData, "name") && !((IDictionary)jsonData).Contains (NMConstants.RESULT_KEY_ERROR_CODE)) {
 			if (handler != null) {
 				if (handler is NMFacebook.RequestMyProfileDelegate) {
 					NMResult result = new NMResult (NMConstants.API_REQUEST_MYPROFILE, NMConstants.STATUS_SUCCESS, NMConstants.RESULT_STRING_SUCCESS);
 					string facebookID = (string)jsonData ["facebookID"];
 					string name = (string)jsonData ["name"];
 					// The profile joins the session's own player ID with the Facebook ID and name
-					// from the reply, so the reply must carry both as strings.
+					// from the reply, both already known to be strings.
 					NMFacebookProfile myProfile = new NMFacebookProfile (NMSession.GetInstance ().GetPlayerID (), facebookID, name);
 					((NMFacebook.RequestMyProfileDelegate)handler) (result, myProfile);
 
@@ -200,17 +253,17 @@
 	/// <summary>
 	/// Handles three outcomes: an error-code key yields a failure with an empty list; an empty data
 	/// array yields an immediate success with an empty list; a non-empty array is forwarded to
-	/// NMAuthManager, and the handler is only called later from OnGetFriendsProfiles.
+	/// NMAuthManager, and the handler is only called later from OnGetFriendsProfiles. A data array
+	/// that is missing, or has an entry without string facebookID and name values, is reported
+	/// like an error-code key.
 	/// </summary>
 	public override void OnRequestFriends (string res)
 	{
 		System.Object handler = NMUnityController.sHandlerMap [this.requestFriendsHandlerNum];
 		JsonData jsonData = JsonMapper.ToObject (res);
-		IDictionary dictionary = (IDictionary)jsonData;
-
-		if (!dictionary.Contains (NMConstants.RESULT_KEY_ERROR_CODE)) {
+
+		if (IsListReply (jsonData, "data", new string[] { "facebookID" }, new string[] { "name" })) {
 			List<NMFacebookProfile> facebookProfileList = new List<NMFacebookProfile>();
-			// The data key must exist and hold an array, since its Count is read without a check.
 			if (jsonData ["data"].Count > 0)
 			{
 				for (int i = 0; i < jsonData ["data"].Count; i++)
@@ -280,35 +333,30 @@
 		// invite dialog.
 		if (jsonData.Count > 0)
 		{
-			IDictionary dictionary = (IDictionary)jsonData;
-			// When there is no error key but also no to key, neither branch below calls the
-			// handler.
-			if (!dictionary.Contains (NMConstants.RESULT_KEY_ERROR_CODE))
+			// A reply without a to array of string IDs goes to the failure branch, like one with
+			// an error key.
+			if (IsListReply (jsonData, "to", new string[0]))
 			{
 				// The is test is false for a null handler, which is why no separate null check
 				// appears in this method.
 				if (handler is NMFacebook.InviteFriendsDelegate)
 				{
-					if (dictionary.Contains("to"))
-					{
-						
-						NMResult result = new NMResult (NMConstants.API_REQUEST_INVITE_FRIENDS, NMConstants.STATUS_SUCCESS, NMConstants.RESULT_STRING_SUCCESS);
-						List<string> inviteIDList = new List<string>();
-						// Each entry of to is cast to a string ID; for example, two recipients
-						// give a two-item list and an invite count of 2 in the log.
-						for( var i = 0 ; i < jsonData ["to"].Count ; i ++ ){
-							inviteIDList.Add( (string)jsonData ["to"] [ i ] );
-						}
-						((NMFacebook.InviteFriendsDelegate)handler) (result, inviteIDList);
-
-						//	招待時のアプリ単位ログを送信する
-						Dictionary<string, object> logParamDictionary = new Dictionary<string, object>();
-						logParamDictionary[NMLogManager.PARAM_KEY_INVITE_COUNT] = inviteIDList.Count;
-						logParamDictionary[NMLogManager.PARAM_KEY_GAME_CODE] = NMConfiguration.GetGameCode();
-						logParamDictionary[NMLogManager.PARAM_KEY_PLATFORM] = 1;
-						NMLogManager.Instance.SendPlatformLog(101, NMLogManager.SCREEN_ID_INVITE_FRIENDS, logParamDictionary);
-						NMLog.Log("SendLog 102 : FACEBOOK, 6 : INVITE_FRIENDS, { 'invite_count' : inviteIDList.Count.ToString, 'game_code' : NMConfiguration.GetGameCode(), 'platform' : NMLogManager.PLATFORM_ID_IOS }");
+					NMResult result = new NMResult (NMConstants.API_REQUEST_INVITE_FRIENDS, NMConstants.STATUS_SUCCESS, NMConstants.RESULT_STRING_SUCCESS);
+					List<string> inviteIDList = new List<string>();
+					// Each entry of to is cast to a string ID; for example, two recipients
+					// give a two-item list and an invite count of 2 in the log.
+					for( var i = 0 ; i < jsonData ["to"].Count ; i ++ ){
+						inviteIDList.Add( (string)jsonData ["to"] [ i ] );
 					}
+					((NMFacebook.InviteFriendsDelegate)handler) (result, inviteIDList);
+
+					//	招待時のアプリ単位ログを送信する
+					Dictionary<string, object> logParamDictionary = new Dictionary<string, object>();
+					logParamDictionary[NMLogManager.PARAM_KEY_INVITE_COUNT] = inviteIDList.Count;
+					logParamDictionary[NMLogManager.PARAM_KEY_GAME_CODE] = NMConfiguration.GetGameCode();
+					logParamDictionary[NMLogManager.PARAM_KEY_PLATFORM] = 1;
+					NMLogManager.Instance.SendPlatformLog(101, NMLogManager.SCREEN_ID_INVITE_FRIENDS, logParamDictionary);
+					NMLog.Log("SendLog 102 : FACEBOOK, 6 : INVITE_FRIENDS, { 'invite_count' : inviteIDList.Count.ToString, 'game_code' : NMConfiguration.GetGameCode(), 'platform' : NMLogManager.PLATFORM_ID_IOS }");
 				}
 			}
 			else
@@ -403,9 +451,8 @@
 		NMLog.Log ("OnRequestInviters: " + res);
 		System.Object handler = NMUnityController.sHandlerMap [this.requestInvitersHandlerNum];
 		JsonData jsonData = JsonMapper.ToObject (res);
-		IDictionary dictionary = (IDictionary)jsonData;
-
-		if (!dictionary.Contains (NMConstants.RESULT_KEY_ERROR_CODE))
+		// Every invitation must name its sender; one that does not fails the whole reply.
+		if (IsListReply (jsonData, "data", new string[] { "from", "id" }, new string[] { "from", "name" }))
 		{
 			List<NMFacebookProfile> facebookProfileList = new List<NMFacebookProfile>();
 			List<string> facebookIDList = new List<string>();
@@ -483,9 +530,9 @@
 	public override void OnDeletableInviters (string res)
 	{
 		JsonData jsonData = JsonMapper.ToObject (res);
-		IDictionary dictionary = (IDictionary)jsonData;
-		
-		if (! dictionary.Contains (NMConstants.RESULT_KEY_ERROR_CODE))
+		// Every invitation is checked before the first delete call, so a reply that cannot be read
+		// is reported as a failure with nothing deleted.
+		if (IsListReply (jsonData, "data", new string[] { "from", "id" }, new string[] { "id" }))
 		{
 			if (jsonData ["data"].Count > 0)
 			{
